Parsing JSON into a Line writes the parsed coordinates straight into whatever point and vector objects the line currently holds. Those can be the objects a caller passed to the constructor, or the `Point3d.Origin` and `Vector3d.XAxis` defaults, so parsing can silently change data the line does not own. A parse that fails halfway also leaves the line inconsistent: the position may already be updated while the direction is not.

Parsing should never write into objects the line merely references. A failed parse should leave position and direction exactly as they were.

Both parse overrides in Line work by calling the parse method of the current member objects. `ParseChangeSetJSON` calls `Position.ParseChangeSetJSON(...)` and `Direction.ParseChangeSetJSON(...)`. `ParseAPSJSON` does the same with the APS variants. Those methods return nothing, so they must fill in the instance they are called on. The line never creates its own point or vector here. It overwrites whatever `_position` and `_direction` point to at that moment.

That object is often not one the line owns. The two-argument constructor stores the caller's `Point3d` and `Vector3d` references as they are. The factory builds lines that way, and so does the container test. If such a line is parsed again later, the caller's point or vector changes under them.

The fields also start as `Math.Point3d.Origin` and `Math.Vector3d.XAxis`, and the setters fall back to those same values when given null. If those members hand out one shared instance, which their use as defaults suggests but which still has to be checked, then the JSON path is the risky one. The object factory builds lines through the JToken constructor, starting from a default line. That path would write parsed coordinates into the global origin or X axis.

The second problem is atomicity. In `ParseChangeSetJSON` the order is base range first, then position, then direction. Suppose a change set has a valid range and position but the `direction` entry is missing or malformed. Today the range and position are already overwritten when the direction call throws. The catch wraps the error in a `JSONParseException` with "Error parsing line JSON.", and the caller receives a line that is half old and half new. `ParseAPSJSON` has the same shape. Any caller that catches the exception and keeps using the line is working with a geometry that never existed.

Here is a concrete case. The caller holds p = (1, 0, 0) and builds a line with direction (0, 1, 1). The line is then parsed from APS JSON whose position is (5, 5, 5) and whose direction is unreadable. Under the present lines, p itself becomes (5, 5, 5) and the line's direction stays (0, 1, 1). The caller's own point has changed and the line is inconsistent. Under the new lines, the parse works on private copies, the exception comes out the same, p is still (1, 0, 0), and the line still has position (1, 0, 0) and direction (0, 1, 1).

The fix is to parse into fresh objects and publish them through the `Position` and `Direction` setters only after everything has parsed. One simple option is to start each fresh object as a neutral `new Math.Point3d(0, 0, 0)` or `new Math.Vector3d(1, 0, 0)`, the constructors callers already use. I reject that because of the name "change set". A change-set token may well carry only some components. Today, whatever the token leaves out keeps the line's current value, because the parse writes on top of the existing object. Parsing into a zeroed object would quietly reset those components.

So each copy has to start with the current values. I build the copy by constructing a plain instance and feeding it the current member's own APS JSON. That uses only `ToAPSJSON` and `ParseAPSJSON`, which this class already calls on `Position` and `Direction`. I do not need to assume component property names or a clone method that may not exist. The round trip stays in memory as JValue doubles, so no precision is lost. I put this in two small private static `CopyOf` overloads, one per type, so both parse overrides use the same copy logic.

Ordering also matters. The member's own state can only be made atomic if nothing is assigned until every part has parsed. So the point and vector copies are parsed first, then the base range, and only then are `Position` and `Direction` assigned. If the point or vector parse throws, the line is untouched. If the base range parse throws, the position and direction are still untouched. The range itself is parsed by the base class in its own way and I leave it as it is. Making the range atomic too would mean snapshotting base state this class does not manage. That belongs to the base class, not to Line.

I also consider copying in the constructor and the setters instead, so that the line always owns its members. That would change what callers observe. Today `line.Position` returns the very instance that was passed in, and code may rely on reference identity or on adjusting the point in place. That behaviour is not wrong in itself. The real defect is parsing writing through the reference. Copying only on the parse path fixes the defect and keeps the public surface unchanged, so `Factory.CreateLine`, the `Segment()` helper and the equality assertions in the factory tests behave exactly as before.

Error behaviour is kept intact. The new statements sit inside the existing try blocks. A missing `position` or `direction` token still fails inside the point or vector parse, and that failure is still wrapped in a `JSONParseException` with the same "Error parsing line JSON." message. The copies are made from members that are never null, because the setters replace null with the defaults. So `CopyOf` cannot be handed null by these two callers.

The serialisation side needs no change. `ToChangeSetJSON` and `ToAPSJSON` only read the members. The JSON layout they produce and the layout the parsers expect stay the same, so stored data and anything exchanged with a service read and write exactly as before.

A few comments have to change so they stay true. The two-argument constructor's documentation gets a remark. The line keeps the given instances, but parsing never writes into them. The `Position` and `Direction` summaries get a matching remark, since their getters now return a new instance after any successful parse. The parse overrides get a short comment on why they work on copies.

Tests should pin three things. First, parsing into a line built from a caller's point and vector leaves those two objects unchanged afterwards, while the line reports the parsed values. Second, a change set with a valid position but a broken direction throws `JSONParseException`, and the line's position and direction equal what they were before. Third, parsing into a default line leaves `Point3d.Origin` and `Vector3d.XAxis` at (0, 0, 0) and (1, 0, 0). The existing round-trip case, which parses the `CreateLine((1,0,0), (0,1,1))` output into `new Line()`, should still give an equal line.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="position">A point on the line.</param>
         /// <param name="direction">The direction of the line.</param>
+        /// <remarks>
+        /// The line keeps the given instances, but parsing JSON into the line
+        /// never writes into them; it replaces them with newly parsed instances.
+        /// </remarks>
         public Line(Point3d position, Vector3d direction) {
             Position = position;
             Direction = direction;
@@ -53,12 +57,20 @@
         /// <summary>
         /// A point on the line.
         ///</summary>
+        /// <remarks>
+        /// Parsing replaces this instance with a new one rather than modifying it,
+        /// so a point shared with other code is never changed by a parse.
+        /// </remarks>
         public Math.Point3d Position { get => _position; set => _position = value ?? Math.Point3d.Origin; }
 
         private Math.Vector3d _direction = Math.Vector3d.XAxis;
         /// <summary>
         /// Direction vector.
         /// </summary>
+        /// <remarks>
+        /// Parsing replaces this instance with a new one rather than modifying it,
+        /// so a vector shared with other code is never changed by a parse.
+        /// </remarks>
         public Vector3d Direction { get => _direction; set => _direction = value ?? Math.Vector3d.XAxis; }
 
         #endregion
@@ -80,9 +92,17 @@
         ///<param name="jsonToken">JSON token collecion</param>
         internal override void ParseChangeSetJSON(JToken jsonToken) {
             try {
+                //Parse into copies seeded with the current values, so that a failed
+                //parse leaves this line untouched and instances shared with callers
+                //or defaults are never written to.
+                Math.Point3d position = CopyOf(Position);
+                position.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["position"]);
+                Math.Vector3d direction = CopyOf(Direction);
+                direction.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["direction"]);
+
                 base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange]);
-                Position.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["position"]);
-                Direction.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["direction"]);
+                Position = position;
+                Direction = direction;
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -96,9 +116,17 @@
         ///<param name="jsonToken">JSON token collecion</param>
         internal override void ParseAPSJSON(JToken jsonToken) {
             try {
+                //Parse into copies seeded with the current values, so that a failed
+                //parse leaves this line untouched and instances shared with callers
+                //or defaults are never written to.
+                Math.Point3d position = CopyOf(Position);
+                position.ParseAPSJSON(jsonToken["position"]);
+                Math.Vector3d direction = CopyOf(Direction);
+                direction.ParseAPSJSON(jsonToken["direction"]);
+
                 base.ParseAPSJSON(jsonToken);
-                Position.ParseAPSJSON(jsonToken["position"]);
-                Direction.ParseAPSJSON(jsonToken["direction"]);
+                Position = position;
+                Direction = direction;
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -134,6 +162,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        ///<summary>
+        /// Creates an independent copy of a point, used as the parse target so
+        /// that parsing never writes into an instance this line only references.
+        ///</summary>
+        ///<param name="point">point to copy</param>
+        ///<returns>a new point with the same values</returns>
+        private static Math.Point3d CopyOf(Math.Point3d point) {
+            Math.Point3d copy = new Math.Point3d(0, 0, 0);
+            copy.ParseAPSJSON(point.ToAPSJSON());
+            return copy;
+        }
+
+        ///<summary>
+        /// Creates an independent copy of a vector, used as the parse target so
+        /// that parsing never writes into an instance this line only references.
+        ///</summary>
+        ///<param name="vector">vector to copy</param>
+        ///<returns>a new vector with the same values</returns>
+        private static Math.Vector3d CopyOf(Math.Vector3d vector) {
+            Math.Vector3d copy = new Math.Vector3d(1, 0, 0);
+            copy.ParseAPSJSON(vector.ToAPSJSON());
+            return copy;
+        }
+
+        #endregion
+
         #region Public Operators
         ///<summary>
         /// Values Equal operator.
